After a successful login, GlobaleContext can keep data from the previous session. If the user lookup fails, the old connected user and the old work site stay in place. If only the dossier request fails, the new user is paired with the previous dossier. Logging out also leaves the user, dossier and work site populated.

The app can then carry on with a dossier or work site that belongs to another login. Whatever fails to load during login should be left empty rather than stale. Logging out should empty this session data too.

When Login gets an Ok answer, it awaits SetGlobalContext. That method looks up the user first. On failure it records LastException and returns straight away. On success it stores the user in GlobaleContext.UserConnected and then requests the dossier. If that request fails, only the exception is recorded and GlobaleContext.Dossier is not touched. The last line sets GlobaleContext.WorkSite to null, and the comment above it admits that the early return on a failed user lookup skips that reset.

So apart from the work-site reset, the method only overwrites what it manages to load. Everything else in GlobaleContext keeps whatever the earlier session left there. Login still returns Ok, and the existing comment says context failures do not change that. The caller therefore proceeds as logged in with a context that can mix two sessions.

Take an example. A first session connects with dossier D01 and reaches a work site. The user logs out, picks DURAND and dossier D02, and logs in again. Suppose the dossier request fails. Today UserConnected is DURAND, Dossier is still the D01 dossier, and WorkSite is null. Now suppose the user lookup fails instead. UserConnected still holds the first user, Dossier is still D01, and WorkSite is the old work site. With the fix, the first case gives DURAND, a null Dossier and a null WorkSite, and the second case leaves all three null.

Logout adds to the problem. It calls the server, stops the timer, resets TokenExpired and empties the token, but it never touches GlobaleContext. A logged-out app therefore still holds the previous user and dossier until some later login happens to overwrite them.

I see two ways to fix this. One is to clear each field in the branch where its load fails. The other is to clear all three at the very start of SetGlobalContext and then fill in what succeeds. Per-branch clearing has to be repeated for each early return, and the WorkSite reset already shows how easy one is to miss. Clearing up front covers every exit path at once. Logout needs the same three resets, so I put them in one private static helper and call it from both places.

In Logout, I clear the context after TokenExpired is reset and before the token is emptied. That keeps the documented order: the token is still stored while the server logout runs, and it is still emptied last. The summary gains a sentence about the clearing, and the call stays inside the existing token check, so Logout still does nothing when no token is stored. The Login comment about SetGlobalContext gets a clause saying that failed parts are left empty. The SetGlobalContext summary is rewritten because its claim that a failed dossier request still reaches the work-site reset would become false. The old comment above the trailing WorkSite line goes away together with that line.

I am not changing Login's returned status, the 31-day cache saves or the token timer. Those follow the existing rule that context failures only set LastException, and changing them would alter what LoginPage receives from Login. The order of requests and the LastException values also stay as they are. The user is still looked up first, and a failed user lookup still skips the dossier request.

I assume GlobaleContext's UserConnected, Dossier and WorkSite properties accept null. WorkSite is already set to null, and the other two probably hold reference-type DTOs, but consumers that read GlobaleContext.Dossier without a null check still need to be checked. A test should pin down three cases: a second login where the dossier request fails leaves Dossier null instead of the earlier dossier, a failed user lookup leaves UserConnected, Dossier and WorkSite all null, and a Logout with a stored token leaves all three null.

@@ -214,7 +214,8 @@
             if (answerValid.Status == ConnectionStatus.Ok)
             {
                 // Failures inside SetGlobalContext only set LastException and do not change the Ok
-                // status this method returns.
+                // status this method returns; whatever failed to load is left empty in
+                // GlobaleContext rather than holding a previous session's value.
                 await SetGlobalContext();
 
                 CacheHelper.SaveInCache("UserConnected", KeyUtilisateur, TimeSpan.FromDays(31));
@@ -238,7 +239,8 @@
 
         /// <summary>
         /// Does nothing when no token is stored. Otherwise the server logout is awaited first, and
-        /// the token is emptied last, so it is still stored while that call runs.
+        /// the token is emptied last, so it is still stored while that call runs. The user, dossier
+        /// and work site kept in GlobaleContext are cleared before the token is emptied.
         /// </summary>
         public async Task Logout()
         {
@@ -247,6 +249,7 @@
                 await restClientService.Logout();
                 TimerService.Instance.StopTimer();
                 TokenExpired = false;
+                ClearGlobalContext();
                 await TokenStorage.EmptyTokenAsync();
             }
 
@@ -382,12 +385,16 @@
         }
 
         /// <summary>
-        /// Looks up the user first and stops at the first failure, so a failed user lookup skips
-        /// the dossier request. The dossier is always fetched from the server, not from local data.
-        /// A failed dossier request records its exception but still reaches the work site reset.
+        /// Clears the user, dossier and work site first, so nothing from an earlier session stays
+        /// in GlobaleContext whatever fails afterwards. Then looks up the user and stops at the
+        /// first failure, so a failed user lookup skips the dossier request and leaves both empty.
+        /// The dossier is always fetched from the server, not from local data. A failed dossier
+        /// request records its exception and leaves the dossier empty.
         /// </summary>
         private async Task SetGlobalContext()
         {
+            ClearGlobalContext();
+
             UtilisateurParameters parametersUtilisateur = new UtilisateurParameters()
             {
                 Code = KeyUtilisateur.Code
@@ -412,10 +419,16 @@
                 GlobaleContext.Dossier = answerDossier.Value;
             }
             else LastException = answerDossier.Exception;
-
-            // Cleared whenever the user lookup succeeded, so no earlier work site remains in
-            // GlobaleContext after login. The early return on a failed user lookup skips this
-            // line.
+        }
+
+        /// <summary>
+        /// Empties the session data kept in GlobaleContext, so a later session never starts with
+        /// the user, dossier or work site of an earlier one.
+        /// </summary>
+        private static void ClearGlobalContext()
+        {
+            GlobaleContext.UserConnected = null;
+            GlobaleContext.Dossier = null;
             GlobaleContext.WorkSite = null;
         }
     }
